When a reinforcement diagram already has a yield index for one side and the other side's yield point is computed on demand, the search also walks the side that is already known. It can add a vertex there without moving the stored tension index, so the tension yield point silently becomes a different vertex. Only a side whose index is missing should be searched. A known side should gain no vertex, keep its yield point, and no longer cause a rejection for a vertical first segment. When both indices are missing, the yield points found must stay as today.

GetYieldStressStrainInxs starts by setting both results to -1 and then always walks both sides of the origin vertex. It never asks whether one of the sides already has a stored index. The file's header says the indices come from the factory's stress match or are computed lazily when left at -1, so a diagram with one index matched and the other missing is an ordinary state, not an exotic one.

The walk is not a pure query. When the offset line crosses a segment away from both of its ends, a vertex is inserted into the diagram. On the compression side the code knows this has consequences: it increments the tension result and both stored indices when they lie past the insertion. On the tension side it calls Insert and sets tensionInx, and does nothing about yieldPointTensionInx. If that field already holds an index at or beyond the new vertex, it now names the vertex before the one it was meant to name.

An example shows it. Take vertices (-0.01,-480), (-0.002,-400), (0,0), (0.002,400), (0.01,480), (0.05,500), with a stored tension index of 5, meaning stress 500, and no compression index. The offset line through strain 0.002 has slope 200000 and crosses the segment from 400 to 480 at about strain 0.0041 and stress 421. That is about 21 from one end and 59 from the other, on a segment about 80 long, so neither 5% snap applies and a vertex goes in at position 4.

The stored 5 is not moved by that insertion. The compression walk then inserts its own vertex at position 1 and does increment the stored index, giving 6. The diagram now has eight vertices and position 6 holds (0.01,480), while the 500 vertex sits at 7. Asking for the compression yield point has therefore changed the tension yield stress from 500 to 480, with no error to point at it.

The smallest repair would be a missing increment after the tension insertion. That would keep the index right, but the known side would still receive a vertex nobody asked for, and its first segment would still be checked for being vertical. A stored index means the yield point of that side is settled, so the search has no business there. I prefer to search only what is missing.

Skipping a side could also be done by wrapping each existing block in a condition. I do not want to stop there, because the cause of the fault is that the two blocks are hand-made mirrors that have drifted: one carries the shifting code and the other does not. A single walk with a step of 1 for tension and -1 for compression gives both sides the same insertion handling. GetYieldStressStrainInxs keeps its signature and becomes the place that decides which sides to walk.

The mirrored details have to map exactly. The first vertex is the origin index plus the step, and the side exists only when that position is inside the diagram. This also covers a diagram without an origin vertex, where IndexOf should give -1: tension still starts at position 0 as now, and compression gets -2 and is skipped, matching the present indexS > 0 test. The offset strain becomes 0.002 times the step, and the previous vertex is at index minus the step.

The offset line's length stays twice bounds.Bottom for tension and twice the negated bounds.Top for compression. The running extreme needs a greater-than comparison on one side and a less-than on the other; multiplying both operands by the step gives precisely that, with the same result on ties. The snap rules keep their 5% limits, since the lengths they measure do not depend on direction.

The insertion position is the larger of the two neighbouring positions: index for tension and index + 1 for compression, as at present. Any stored index at or past it moves up by one. For compression this equals the present test of being greater than index. For tension it normally touches nothing, since the stored tension index is missing whenever that side is walked and a compression index should lie below the origin.

Order matters once the two searches are separate calls. I run compression first. A vertex inserted there pushes the origin and the tension side up, and the tension search afterwards looks up the origin again and counts from the new positions, so no local result has to be corrected. Reading the stored tension index after the compression search also means it is read in its shifted form. With tension first, I would need an extra signal to say whether a later insertion had happened.

Running the example through the new lines, only the compression side is walked. The vertex goes in at position 1, the stored tension index goes from 5 to 6, and in the seven-vertex diagram position 6 is (0.05,500). The compression result is 1, just as before. The tension side has gained no vertex.

With both indices missing on the same vertices, the present lines find tension at 4, raise it to 5 after the compression insertion, and return 5 and 1. The new order inserts compression at 1, finds the origin at 3, and inserts the tension vertex at 5, so it also returns 5 and 1 with the same eight vertices. A vertical first segment on a side that is being searched still raises the same DivideByZeroException with the same text. If one side is malformed, the order can decide whether the other side's vertex was already added before the exception, but that vertex lies on an existing segment, and a repeated search should snap to it.

Callers can notice two things, both only when one index is already known: Diagram no longer gains a vertex on the known side, and a vertical first segment there no longer blocks the other side's result. The creep post-processing also constructs diagrams directly with the last position and 0 as indices, so those have nothing missing to search for. How the getters take over the two results probably needs no change, since both out values are still filled, but I should confirm that they keep an index that is already set.

Tests should pin the one-known-side case in both directions, checking the yield stress, the stored index and the vertex count after the opposite point is read. The both-missing case should be held to 5 and 1 on the vertices above. I would add a crossing that snaps to an end, a diagram with only one side, and a vertical first segment on a known side and on a searched one. The header comment and the method summaries have to describe the narrower search, because the present summary speaks of finding vertices on each side.

@@ -2,7 +2,8 @@
  * Stores a reinforcement stress-strain diagram as a polygon of (strain, stress) vertices, ordered
  * from compression at index 0 to tension at the end, with an origin vertex at (0,0). Yield indices
  * come from the factory's stress match or, when left at -1, are computed lazily by the yield
- * getters through GetYieldStressStrainInxs, which may insert a vertex. GetStrainValue and
+ * getters through GetYieldStressStrainInxs, which searches only the sides whose index is missing
+ * and may insert a vertex there. GetStrainValue and
  * GetStressValue interpolate linearly, and E is the slope leaving the origin.
  */
 using System;
@@ -196,30 +197,50 @@
 		}
 
 		/// <summary>
-		/// Finds yield vertices on each side of the origin vertex with an offset line parallel to
-		/// the first elastic segment through strain +0.002 or -0.002, walked against the following
-		/// segments. May insert a vertex into the diagram, so indices stored before the call can
-		/// shift.
+		/// Gives the yield vertex index of both sides. A side with a stored index is not walked and
+		/// gets no new vertex; a side without one is searched by FindYieldInx.
 		/// </summary>
 		void GetYieldStressStrainInxs(out int tensionInx, out int compressionInx)
 		{
-			tensionInx = -1;
-			compressionInx = -1;
+			// Compression goes first: a vertex inserted there moves the origin and the tension side
+			// up by one, and the tension index is then read or searched at its new position.
+			compressionInx = this.yieldPointCompressionInx;
+			if (compressionInx < 0)
+			{
+				compressionInx = FindYieldInx(-1);
+			}
+			tensionInx = this.yieldPointTensionInx;
+			if (tensionInx < 0)
+			{
+				tensionInx = FindYieldInx(1);
+			}
+		}
+
+		/// <summary>
+		/// Finds the yield vertex on one side of the origin vertex, tension for step 1 and
+		/// compression for step -1, with an offset line parallel to the first elastic segment
+		/// through strain 0.002 * step, walked against the following segments. Returns -1 when the
+		/// side has no vertex. May insert a vertex into the diagram and then shifts the stored
+		/// indices behind it.
+		/// </summary>
+		int FindYieldInx(int step)
+		{
+			int yieldInx = -1;
 			double yieldStress = 0;
-			double compressionStress = 0;
 
 			if ((this.diagram == null) || (this.diagram.Count == 0))
 			{
-				return;
+				return yieldInx;
 			}
 			Rect bounds = this.diagram.Bounds;
 
 			Point s = this.diagram.FirstOrDefault(it => it.X.IsZero(1e-07) && it.Y.IsZero(1e-07));
 			int indexS = this.diagram.IndexOf(s);
-			if (indexS < (this.diagram.Count - 1))
-			{
-
-				Point f = this.diagram[indexS + 1];
+			int firstInx = indexS + step;
+			if ((firstInx >= 0) && (firstInx < this.diagram.Count))
+			{
+
+				Point f = this.diagram[firstInx];
 				Vector v = f - s;
 				// A vertical first segment gives no slope for the offset line, so the diagram is
 				// rejected.
@@ -228,26 +249,28 @@
 					throw new DivideByZeroException("No function of s-s diagram");
 				}
 				yieldStress = f.Y;
-				tensionInx = indexS + 1;
+				yieldInx = firstInx;
 				v.Normalize();
-				Point uo = new Point(0.002, 0);
-				// The normalized elastic direction gets a length of twice bounds.Bottom for the
-				// offset line.
-				Vector e1 = v * bounds.Bottom * 2;
-				for (var index = indexS + 2; index < this.diagram.Count; index++)
-				{
-					Point s1 = this.diagram[index - 1];
+				Point uo = new Point(0.002 * step, 0);
+				// The normalized elastic direction gets a length of twice bounds.Bottom in tension
+				// and twice -bounds.Top in compression for the offset line.
+				Vector e1 = v * (step > 0 ? bounds.Bottom : -1 * bounds.Top) * 2;
+				for (var index = firstInx + step; (index >= 0) && (index < this.diagram.Count); index += step)
+				{
+					Point s1 = this.diagram[index - step];
 					Point e1_pt = this.diagram[index];
 					Vector v1 = e1_pt - s1;
-					if (e1_pt.Y > yieldStress)
+					// The step as a factor looks for the highest stress in tension and for the
+					// lowest one in compression.
+					if (step * e1_pt.Y > step * yieldStress)
 					{
 						yieldStress = e1_pt.Y;
-						tensionInx = index;
-					}
-					if (s1.Y > yieldStress)
+						yieldInx = index;
+					}
+					if (step * s1.Y > step * yieldStress)
 					{
 						yieldStress = s1.Y;
-						tensionInx = index - 1;
+						yieldInx = index - step;
 					}
 					Point pnt = new Point();
 					if (GeomTools2D.LineIntersection(uo, e1, s1, v1, ref pnt, 1e-12) == IntersectionInfo.Intersect)
@@ -257,79 +280,25 @@
 						// inserts nothing.
 						if ((pnt - s1).Length <= (v1.Length * 0.05))
 						{
-							tensionInx = index - 1;
+							yieldInx = index - step;
 							break;
 						}
 						if ((e1_pt - pnt).Length <= (v1.Length * 0.05))
 						{
-							tensionInx = index;
+							yieldInx = index;
 							break;
 						}
 
-						this.diagram.Insert(index, pnt);
-						tensionInx = index;
-						break;
-					}
-				}
-			}
-
-			if (indexS > 0)
-			{
-				Point f = this.diagram[indexS - 1];
-				Vector v = f - s;
-				if (v.X.IsZero(1e-09))
-				{
-					throw new DivideByZeroException("No function of s-s diagram");
-				}
-				compressionStress = f.Y;
-				compressionInx = indexS - 1;
-				v.Normalize();
-				Point uo = new Point(-0.002, 0);
-				// Compression mirror: offset at strain -0.002, length from -bounds.Top, tracking
-				// the lowest stress while walking toward index 0.
-				Vector e1 = v * (-1 * bounds.Top) * 2;
-				for (var index = indexS - 2; index >= 0; index--)
-				{
-					Point s1 = this.diagram[index + 1];
-					Point e1_pt = this.diagram[index];
-					Vector v1 = e1_pt - s1;
-					if (e1_pt.Y < compressionStress)
-					{
-						compressionStress = e1_pt.Y;
-						compressionInx = index;
-					}
-					if (s1.Y < compressionStress)
-					{
-						compressionStress = s1.Y;
-						compressionInx = index+1;
-					}
-					Point pnt = new Point();
-					if (GeomTools2D.LineIntersection(uo, e1, s1, v1, ref pnt, 1e-12) == IntersectionInfo.Intersect)
-					{
-						if ((pnt - s1).Length <= (v1.Length * 0.05))
-						{
-							compressionInx = index+1;
-							break;
-						}
-						if ((e1_pt - pnt).Length <= (v1.Length * 0.05))
-						{
-							compressionInx = index;
-							break;
-						}
-						// Inserting at index + 1 shifts every later vertex by one, including the
-						// origin and the whole tension side, so the tension result and any stored
-						// index past index are incremented.
-						this.diagram.Insert(index + 1, pnt);
-						compressionInx = index + 1;
-						if (tensionInx > index)
-						{
-							tensionInx++;
-						}
-						if (this.yieldPointTensionInx > index)
+						// The new vertex goes between s1 and e1_pt and shifts every later vertex by
+						// one. In compression that includes the origin and the whole tension side,
+						// so a stored index at or past the new vertex is incremented.
+						yieldInx = Math.Max(index, index - step);
+						this.diagram.Insert(yieldInx, pnt);
+						if (this.yieldPointTensionInx >= yieldInx)
 						{
 							this.yieldPointTensionInx++;
 						}
-						if (this.yieldPointCompressionInx > index)
+						if (this.yieldPointCompressionInx >= yieldInx)
 						{
 							this.yieldPointCompressionInx++;
 						}
@@ -337,6 +306,8 @@
 					}
 				}
 			}
+
+			return yieldInx;
 		}
 
 		public double E
